Once a user has dragged the splitter of the two-sided layout control, nothing brings back the proportion the view was designed with; it can only be guessed by dragging again. Double-clicking the splitter with the left mouse button should return it to the share the view last set, or to equal halves if the view set none. Dragging and resizing should otherwise work as they do today.

VerticalSplitter holds one value for the split, `_leftPanelRatio`. It starts at 0.5f, the `LeftPanelRatio` setter writes it, and `On_SplitContainer_SplitterMoved` overwrites it whenever the splitter moves without `_applyingRatio` being set. That overwrite is right for a drag, because the user's position has to survive a resize. It also means the share the view chose is gone after the first drag, so there is nothing to go back to. The device search and printing views both set 0.5F, and a user who drags away from that has no exact way to return.

The need is therefore a second value that a drag does not touch. I add `_startRatio`, beginning at the same 0.5f, and let only the `LeftPanelRatio` setter write it. Resetting to a constant half would need no field, but it would be wrong for any view that asks for another share. Having each view reset the ratio itself does not work well either, since the inner container is private and the views would all need the same handler. The gesture belongs in the control, next to the code that already interprets splitter moves.

The handler listens to `MouseDoubleClick` on the split container. Double-clicks inside the two sides go to the panels or their contents, so they should not arrive there, but I still check `SplitterRectangle` so that the gesture is tied to the bar itself. Only the left button counts, as that is the button used for dragging. The handler then copies `_startRatio` into `_leftPanelRatio` and calls `ApplyRatio`, the same call the setter ends with, so the minimum widths should be respected in the same way as when a view sets the ratio.

Take a container 800 wide with the share left at 0.5, and a drag to distance 200. The moved handler stores 200 / 800, so `LeftPanelRatio` reads 0.25. A double-click today leaves it at 0.25, because only `SplitterMoved` is subscribed. With the new handler it reads 0.5 again, and the splitter goes to about 400 if the minimum widths allow it. If a view sets 0.3 and the user drags a container 1000 wide to 600, the ratio becomes 0.6, and a double-click brings back 0.3 instead of a half.

One consequence is worth knowing: a view that puts back a remembered user position through `LeftPanelRatio` makes that position the one a double-click returns to. That matches "last set by the view", and the setter cannot tell the two intentions apart. A test should pin down the return to 0.5 without any setter call, the return to a value such as 0.3 after a drag, and that the right button or a point off the bar changes nothing. It should also check that a second drag and double-click still end at the same share, since the drag must never reach `_startRatio`.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Two contents side by side with a movable splitter between them. The left side keeps
     /// LeftPanelRatio of the width when the control is resized, and neither side gets narrower
-    /// than its content's minimum width once ResetMinSizes ran.
+    /// than its content's minimum width once ResetMinSizes ran. A double-click on the splitter
+    /// returns it to the LeftPanelRatio last set by the program.
     /// </summary>
     public class VerticalSplitter : UserControl
     {
         private readonly SplitContainer _splitContainer;
         private float _leftPanelRatio = 0.5f;
+        // The ratio last set through LeftPanelRatio; moving the splitter leaves it as it is.
+        private float _startRatio = 0.5f;
         private Control _leftContent;
         private Control _rightContent;
         private bool _applyingRatio;
@@ -29,6 +32,7 @@
                 Panel2MinSize = 0
             };
             _splitContainer.SplitterMoved += On_SplitContainer_SplitterMoved;
+            _splitContainer.MouseDoubleClick += On_SplitContainer_MouseDoubleClick;
             Margin = new Padding(0);
             Controls.Add(_splitContainer);
         }
@@ -65,6 +69,7 @@
             get { return _leftPanelRatio; }
             set
             {
+                _startRatio = value;
                 _leftPanelRatio = value;
                 ApplyRatio();
             }
@@ -144,5 +149,19 @@
             if (!_applyingRatio && _splitContainer.Width > 0)
                 _leftPanelRatio = (float)_splitContainer.SplitterDistance / _splitContainer.Width;
         }
+
+        /// <summary>
+        /// A double-click on the splitter takes back what the user moved.
+        /// </summary>
+        private void On_SplitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only the splitter itself resets the ratio, not the area of the two sides.
+            if (!_splitContainer.SplitterRectangle.Contains(e.Location))
+                return;
+            _leftPanelRatio = _startRatio;
+            ApplyRatio();
+        }
     }
 }
